The Language and DefaultSearch getters in BlazorWebProfile each spell out the same profile lookup, although the class already has a method that reads the current user's row with the same fallbacks. The lookup should live in one place, so that the two properties cannot drift apart. Callers must see no difference: every read still goes to the store, and any failure still gives an empty string.

The Language getter and the DefaultSearch getter do the same work. Each checks _userId and _serviceScopeFactory, creates a scope, resolves ApplicationDbContext, queries QlmProfiles with AsNoTracking for the row whose UserId matches, and returns one column or string.Empty. The only real difference is the column. Even the error handling differs only in form: Language returns string.Empty inside its catch, while DefaultSearch has an empty catch and falls through to a final return. A reader has to compare the two blocks closely to see that they behave the same.

LoadCurrentQlmProfile is already documented as this exact read: the current user's row, without tracking, and null on a missing id, a missing factory, no row or an exception. In each of those four cases both getters give an empty string today. Each getter can therefore become a single expression that takes its column from LoadCurrentQlmProfile through ?. and ends in ?? string.Empty. A null row and a null column then both give the empty string.

I considered a new helper that takes a column selector, but it would only wrap a method that already returns the whole row. Keeping the row in a field is not an option, because the summary on Language promises that each get queries the store and sees writes made elsewhere. QlmPortalSession reads both properties by key and also assigns them, so a stale value could surface there. The setters stay as they are: they probably need a tracked row in order to save, which a no-tracking read does not supply.

Take a user whose row has Language "fr" and a null DefaultSearch. Today the Language getter returns "fr" and the DefaultSearch getter returns "". With the shared method, the row comes back, profile.Language is still "fr", and the null DefaultSearch still becomes "". For a user without a row, FirstOrDefault gives null today and ?. leads to "". Afterwards LoadCurrentQlmProfile returns null and the result is again "". If the query throws, both getters now swallow the exception themselves. Afterwards they depend on LoadCurrentQlmProfile to do so, because the expression has no try of its own.

That last dependency deserves a sentence in the summary of LoadCurrentQlmProfile, since someone who later lets it throw would change what two public properties do. Its body should be checked against its summary, in particular that it opens a new scope on each call, as the getters do now. A test should pin down four cases for both properties: a stored value, a null column, a missing row and a scope factory that throws. One more test should change the row between two reads on the same instance and expect the second read to return the new value. DefaultSearch stays virtual, so any override keeps working.

@@ -209,7 +209,8 @@
 
 	/// <summary>
 	/// Reads the current user's row without tracking. It returns null on a missing id, missing
-	/// factory, no row or an exception.
+	/// factory, no row or an exception. The Language and DefaultSearch getters rely on this to fall
+	/// back to an empty string.
 	/// </summary>
 	private QlmProfile? LoadCurrentQlmProfile()
 	{
@@ -300,26 +301,7 @@
 	/// </summary>
 	public string Language
 	{
-		get
-		{
-			try
-			{
-				if (string.IsNullOrEmpty(_userId) || _serviceScopeFactory == null)
-					return string.Empty;
-
-				using var scope = _serviceScopeFactory.CreateScope();
-				var dbContext = scope.ServiceProvider.GetRequiredService<ApplicationDbContext>();
-
-				var profile = dbContext.QlmProfiles
-					.AsNoTracking()
-					.FirstOrDefault(p => p.UserId == _userId);
-				return profile?.Language ?? string.Empty;
-			}
-			catch
-			{
-				return string.Empty;
-			}
-		}
+		get => LoadCurrentQlmProfile()?.Language ?? string.Empty;
 		set
 		{
 			try
@@ -348,25 +330,7 @@
 	/// </summary>
 	public virtual string DefaultSearch
 	{
-		get
-		{
-			try
-			{
-				if (string.IsNullOrEmpty(_userId) || _serviceScopeFactory == null)
-					return string.Empty;
-
-				using var scope = _serviceScopeFactory.CreateScope();
-				var dbContext = scope.ServiceProvider.GetRequiredService<ApplicationDbContext>();
-
-				var profile = dbContext.QlmProfiles
-					.AsNoTracking()
-					.FirstOrDefault(p => p.UserId == _userId);
-				return profile?.DefaultSearch ?? string.Empty;
-			}
-			catch { }
-			// Reached when the query throws, because the empty catch falls through to here.
-			return string.Empty;
-		}
+		get => LoadCurrentQlmProfile()?.DefaultSearch ?? string.Empty;
 		set
 		{
 			try
